An account records how many subject levels it uses and a length for each of ten levels, but AccountData offers nothing that puts those numbers to use. Code that holds a subject code has to name the ten lengths one by one and add them up itself to learn which level the code sits at, which code is its parent, or how long a code at a given level should be. AccountData should answer those three questions from its own values, so the rule lives in one place. Existing properties and setters must keep working exactly as they do.

The account already carries a full description of its subject codes: subjectLevel says how many levels are in use, and level1Length to level10Length give a length for each possible level. Today these are eleven unrelated byte fields. Each length is exposed through a property that stores and returns it, and nothing beside those properties relates one length to another or to subjectLevel.

The need follows from that. Take an account with SubjectLevel 3 and lengths 4, 2 and 2. Someone holding the code "100201" wants to know that it is a second level code under "1002". With the present members they must read Level1Length, see that 4 is too short, add Level2Length, see that 6 fits, and then cut the string themselves. They must also remember to stop at SubjectLevel. Every place that needs the answer has to repeat this, and each repetition can go wrong on its own.

I am reading each length as the number of characters that one level adds, not as the running total up to that level. The names Level1Length to Level10Length fit that reading, and it is the usual way to describe a 4-2-2 code. It is still an inference, so it should be checked against the place where users enter these lengths. I state the rule in the comments on the new members so that a wrong assumption would be easy to spot.

What stands in the way inside the class is the storage. The questions are all of the form "walk the levels from the top until something holds", and ten separately named fields cannot be walked. I could leave the fields alone and put a ten-way switch in front of them, but that adds yet another list of the ten names to a class that already repeats the list in the fields, the properties, the reset and three setters. Holding the lengths in one array, levelLengths, makes the walk a plain loop and shortens most of those lists.

The named properties must survive as they are. The data access code reads Level1Length through Level10Length by name and gathers them into a byte array of its own, in order, so each property has to keep its name, its byte type and its value. Level1Length now reads and writes levelLengths[0], Level2Length uses index 1, and so on to Level10Length at index 9. The off-by-one between name and index is the easiest mistake to make here, and it deserves a direct test.

I considered exposing the array itself, which would spare callers the ten names. I decided against it. A returned array can be written to from outside, and it would offer a second way to set the same values next to the properties. The three answers are what callers actually lack, so I add only those and keep the array private.

The first new member, GetSubjectCodeLength, gives the full length of a code at a given level by summing the lengths from level 1 down to it. For 4, 2, 2 it gives 4 at level 1, 6 at level 2 and 8 at level 3. A level below 1 or beyond SubjectLevel has no meaning for the account, so it throws ArgumentOutOfRangeException. Returning 0 there would look like a real length and could hide a caller's mistake.

The second, GetSubjectCodeLevel, goes the other way. It adds up lengths until the total equals the length of the code and returns that level. "1002" gives 1, "100201" gives 2 and "10020101" gives 3. "10020" has five characters and falls between two levels, so it gives 0. I prefer 0 to an exception in this case because a badly sized code is ordinary input, and asking whether a code fits the structure is a fair use of the method. It judges length alone and does not look at which characters the code contains.

The third, GetParentSubjectCode, asks for the level and then drops as many characters as that level contributes. "100201" becomes "1002" and "10020101" becomes "100201". A top level code loses all its characters and yields an empty string, which says that there is no parent. A code that fits no level also yields an empty string, and the comment tells callers to ask for the level first when the two cases must be told apart.

Two odd states need care, since the properties accept any byte. SubjectLevel can hold more than ten, up to 255, while there are only ten lengths. Both the loop and the range check therefore also stop at MaxSubjectLevel, so a stored count of 12 cannot run off the end of the array. I do not clamp the stored value, because a reader of SubjectLevel should get back exactly what was set.

The other odd state is a level inside the count whose length is 0. With SubjectLevel 3 and lengths 4, 0 and 2, a four character code should be level 1 and a six character code level 3, with the first four characters as its parent. Matching only on levels that have a length gives that result. The same condition settles a freshly created or cleared account, where every length is 0: without it, once SubjectLevel is set, an empty code would match a total of 0 and be reported as level 1. With it, an empty code is always 0.

The reset and the three setters that take all ten lengths have to follow the new storage. Each puts a fresh array in place, all zeros for the reset and the ten arguments in order for the setters. Since no member hands the array out, replacing it cannot surprise anyone holding the old one. The field also needs an initial array, because a new object must accept a property write and report zeros before any setter has run, just as the byte fields do now. The statements around the lengths, such as the one assigning modifiedDate in one of those setters, stay put.

I leave the null code alone. Passing null to the level or parent query fails on reading its Length as soon as a level in use has a length above 0, which is a caller error and not a question about the structure. I also avoid Math.Min for the upper bound: mixing the byte field with an int constant makes the call ambiguous between overloads, and two plain comparisons say the same thing.

Tests should first pin down the old contract: call each of the three setters with ten different lengths, read all ten properties back in order, then clear the account and expect zeros. After that come the 4, 2, 2 cases above, including the five character code, the code at the top level and the empty code. Asking for the length at level 0 and at level 4 should throw. Finally, a count of 12 over ten lengths and the 4, 0, 2 structure cover the two states where the loop would be easiest to get wrong.

@@ -59,6 +59,9 @@
 		/// </summary>
 		const int MaxAccountCodeLength = 25;
 		const int MaxAccountNameLength = 50;
+
+		// The number of subject levels an account has room for, whatever SubjectLevel says.
+		const int MaxSubjectLevel = 10;
 		
 		#region members
 		/// <summary>
@@ -90,16 +93,7 @@
 		/// caller passing an int value must cast it explicitly.
 		/// </summary>
 		byte subjectLevel;
-		byte level1Length;
-		byte level2Length;
-		byte level3Length;
-		byte level4Length;
-		byte level5Length;
-		byte level6Length;
-		byte level7Length;
-		byte level8Length;
-		byte level9Length;
-		byte level10Length;
+		byte[] levelLengths = new byte[MaxSubjectLevel];	// index 0 holds level 1
 		String preset1;
 		bool preset2;
 		bool preset3;
@@ -261,63 +255,107 @@
 
 		public byte Level1Length
 		{
-			set {level1Length = value;}
-			get {return level1Length;}
+			set {levelLengths[0] = value;}
+			get {return levelLengths[0];}
 		} 
 
 		public byte Level2Length
 		{
-			set {level2Length = value;}
-			get {return level2Length;}
+			set {levelLengths[1] = value;}
+			get {return levelLengths[1];}
 		} 
 
 		public byte Level3Length
 		{
-			set {level3Length = value;}
-			get {return level3Length;}
+			set {levelLengths[2] = value;}
+			get {return levelLengths[2];}
 		} 
 
 		public byte Level4Length
 		{
-			set {level4Length = value;}
-			get {return level4Length;}
+			set {levelLengths[3] = value;}
+			get {return levelLengths[3];}
 		} 
 
 		public byte Level5Length
 		{
-			set {level5Length = value;}
-			get {return level5Length;}
+			set {levelLengths[4] = value;}
+			get {return levelLengths[4];}
 		} 
 
 		public byte Level6Length
 		{
-			set {level6Length = value;}
-			get {return level6Length;}
+			set {levelLengths[5] = value;}
+			get {return levelLengths[5];}
 		} 
 
 		public byte Level7Length
 		{
-			set {level7Length = value;}
-			get {return level7Length;}
+			set {levelLengths[6] = value;}
+			get {return levelLengths[6];}
 		} 
 
 		public byte Level8Length
 		{
-			set {level8Length = value;}
-			get {return level8Length;}
+			set {levelLengths[7] = value;}
+			get {return levelLengths[7];}
 		} 
 
 		public byte Level9Length
 		{
-			set {level9Length = value;}
-			get {return level9Length;}
+			set {levelLengths[8] = value;}
+			get {return levelLengths[8];}
 		} 
 
 		public byte Level10Length
 		{
-			set {level10Length = value;}
-			get {return level10Length;}
-		} 
+			set {levelLengths[9] = value;}
+			get {return levelLengths[9];}
+		} 
+
+		/// <summary>
+		/// Returns the full length of a subject code at the given level. Each level length counts
+		/// only the characters that level adds, so lengths 4, 2, 2 give 8 at level 3.
+		/// </summary>
+		public int GetSubjectCodeLength(int nLevel)
+		{
+			if (nLevel < 1 || nLevel > subjectLevel || nLevel > MaxSubjectLevel)
+				throw new ArgumentOutOfRangeException("nLevel");
+
+			int length = 0;
+			for (int i = 0; i < nLevel; i++)
+				length += levelLengths[i];
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the level whose full code length equals the length of the given subject code, or
+		/// 0 if no level in use fits. Levels with length 0 are never returned.
+		/// </summary>
+		public int GetSubjectCodeLevel(String sSubjectCode)
+		{
+			int length = 0;
+			for (int i = 0; i < subjectLevel && i < MaxSubjectLevel; i++)
+			{
+				length += levelLengths[i];
+				if (levelLengths[i] > 0 && length == sSubjectCode.Length)
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the subject code without the characters its own level adds. The result is ""
+		/// for a top level code and also for a code that fits no level; GetSubjectCodeLevel tells
+		/// the two apart.
+		/// </summary>
+		public String GetParentSubjectCode(String sSubjectCode)
+		{
+			int level = GetSubjectCodeLevel(sSubjectCode);
+			if (level == 0)
+				return "";
+			return sSubjectCode.Substring(0, sSubjectCode.Length - levelLengths[level - 1]);
+		}
 
 		public String Preset1
 		{
@@ -388,16 +426,7 @@
 			moneyCode = "";
 			standardMoney = "";
 			subjectLevel = 0;
-			level1Length = 0;
-			level2Length = 0;
-			level3Length = 0;
-			level4Length = 0;
-			level5Length = 0;
-			level6Length = 0;
-			level7Length = 0;
-			level8Length = 0;
-			level9Length = 0;
-			level10Length = 0;
+			levelLengths = new byte[MaxSubjectLevel];
 			preset1 = "";
 			preset2 = false;
 			preset3 = false;
@@ -443,16 +472,8 @@
 			moneyCode = sMoneyCode;
 			standardMoney = sStandardMoney;
 			subjectLevel = tSubjectLevel;
-			level1Length = tLevel1Length;
-			level2Length = tLevel2Length;
-			level3Length = tLevel3Length;
-			level4Length = tLevel4Length;
-			level5Length = tLevel5Length;
-			level6Length = tLevel6Length;
-			level7Length = tLevel7Length;
-			level8Length = tLevel8Length;
-			level9Length = tLevel9Length;
-			level10Length = tLevel10Length;
+			levelLengths = new byte[] { tLevel1Length, tLevel2Length, tLevel3Length, tLevel4Length, tLevel5Length,
+				tLevel6Length, tLevel7Length, tLevel8Length, tLevel9Length, tLevel10Length };
 			preset1 = sPreset1;
 			preset2 = bPreset2;
 			preset3 = bPreset3;
@@ -497,16 +518,8 @@
 			moneyCode = sMoneyCode;
 			standardMoney = sStandardMoney;
 			subjectLevel = tSubjectLevel;
-			level1Length = tLevel1Length;
-			level2Length = tLevel2Length;
-			level3Length = tLevel3Length;
-			level4Length = tLevel4Length;
-			level5Length = tLevel5Length;
-			level6Length = tLevel6Length;
-			level7Length = tLevel7Length;
-			level8Length = tLevel8Length;
-			level9Length = tLevel9Length;
-			level10Length = tLevel10Length;
+			levelLengths = new byte[] { tLevel1Length, tLevel2Length, tLevel3Length, tLevel4Length, tLevel5Length,
+				tLevel6Length, tLevel7Length, tLevel8Length, tLevel9Length, tLevel10Length };
 			preset1 = sPreset1;
 			preset2 = bPreset2;
 			preset3 = bPreset3;
@@ -540,16 +553,8 @@
 			moneyCode = sMoneyCode;
 			standardMoney = sStandardMoney;
 			subjectLevel = tSubjectLevel;
-			level1Length = tLevel1Length;
-			level2Length = tLevel2Length;
-			level3Length = tLevel3Length;
-			level4Length = tLevel4Length;
-			level5Length = tLevel5Length;
-			level6Length = tLevel6Length;
-			level7Length = tLevel7Length;
-			level8Length = tLevel8Length;
-			level9Length = tLevel9Length;
-			level10Length = tLevel10Length;
+			levelLengths = new byte[] { tLevel1Length, tLevel2Length, tLevel3Length, tLevel4Length, tLevel5Length,
+				tLevel6Length, tLevel7Length, tLevel8Length, tLevel9Length, tLevel10Length };
 			preset1 = sPreset1;
 			preset2 = bPreset2;
 			preset3 = bPreset3;
